Metric lengths can only be shown as whole millimeters, so a room-sized measurement comes out as a long number such as "2437 mm". Let callers also choose centimeters or meters, without losing millimeter precision. Millimeter labels must read exactly as today.

MetricLengthFormat has a single member, Millimeters, and the switch in FormatLengthMetric has only a default branch that multiplies by 1000, rounds and appends " mm". The format parameter is therefore a choice with nothing to choose. That works for a shelf, but a wall of 2.437 m gives "2437 mm", which a reader has to convert mentally. A caller wanting "243.7 cm" or "2.437 m" has to build the string itself and take care of rounding and culture.

The enum and the switch are already the natural place for this, so I extend them and do not add separate formatters. Centimeters and Meters go after Millimeters, which keeps its value of 0. The default branch stays the millimeter one, so an unknown value still falls back to millimeters. The measurement manipulator passes MetricLengthFormat.Millimeters explicitly, and it keeps getting the same text.

I round to whole millimeters once, before the switch, and derive every unit from that integer. Formatting the raw meters with "0.#" or "0.###" directly would be shorter, but the three units could then disagree on a value halfway between two millimeters, and a tiny negative length might print as "-0" on some runtimes. With the shared integer, -0.0001 m is 0 in every unit. One decimal for centimeters and three for meters are just enough to hold a millimeter, and the optional digits drop trailing zeros. The invariant culture has to be passed in the new branches too, because unlike the integer output these strings contain a decimal sign.

For 2.437 m the present lines can only give "2437 mm"; the new ones give that, "243.7 cm" or "2.437 m". For 0.25 m they give "250 mm", "25 cm" and "0.25 m". A test should pin those strings, the unchanged millimeter fallback for an undefined enum value, and a run under a culture with a decimal comma. The comment saying Millimeters is the only format becomes false, so it changes as well. Offering the new units to the user is a separate matter for the callers.

@@ -13,11 +13,14 @@
         public static float dotEpsilon = 1e-4f;
 
         /// <summary>
-        /// Millimeters is the only format, and FormatLengthMetric uses it for any value.
+        /// Unit of a metric length string. FormatLengthMetric falls back to Millimeters for any
+        /// value not listed here.
         /// </summary>
         public enum MetricLengthFormat
         {
-            Millimeters
+            Millimeters,
+            Centimeters,
+            Meters
         }
 
         public struct Triangle3InterInfo
@@ -134,11 +137,19 @@
 
         public static string FormatLengthMetric(float lengthInMeters, MetricLengthFormat format)
         {
+            // Every unit is derived from the same whole number of millimeters, so they all agree.
+            int millimeters = Mathf.RoundToInt(lengthInMeters * 1000f);
             switch (format)
             {
+                case MetricLengthFormat.Centimeters:
+                    // 2.437 m gives "243.7 cm", 0.25 m gives "25 cm".
+                    return (millimeters / 10f).ToString("0.#", CultureInfo.InvariantCulture) + " cm";
+                case MetricLengthFormat.Meters:
+                    // 2.437 m gives "2.437 m", 0.25 m gives "0.25 m".
+                    return (millimeters / 1000f).ToString("0.###", CultureInfo.InvariantCulture) + " m";
                 default:
-                    // Rounds to whole millimeters: 0.25 m gives "250 mm".
-                    return Mathf.RoundToInt(lengthInMeters * 1000f).ToString(CultureInfo.InvariantCulture) + " mm";
+                    // 0.25 m gives "250 mm".
+                    return millimeters.ToString(CultureInfo.InvariantCulture) + " mm";
             }
         }
 
